GetChinaMoney gives wrong text for negative amounts and no text for large ones. The minus sign is counted as a digit place, so -5 comes out as 拾伍元零角零分, which reads as fifteen yuan. Any amount with ten or more integer digits returns an empty string.

Negative amounts should read as the positive amount preceded by 负, with no 负 when the amount rounds to zero. Amounts with up to twelve integer digits should convert in full; longer ones may still return an empty string. Non-negative amounts that convert today must keep exactly their present text, including zero digits.

The method formats the amount with "F2" and then uses the length of that text to choose one of nine hand-written templates. Each template pairs fixed character positions with place letters, and a later loop turns digits and letters into Chinese characters. This works as long as the text holds nothing but integer digits, a point and two decimals, and as long as someone has written a template for that length. Both conditions can fail with ordinary amounts.

The first failure is the sign. For -5 the text is "-5.00", five characters, so case 5 treats it as a two-digit amount and builds "-s5f0m0j". The minus matches none of the checks in the loop and adds nothing, but the "s" behind it still becomes 拾. The result is 拾伍元零角零分, which reads as fifteen yuan with no hint that the amount was negative. For -12.5 the same shift gives 佰壹拾贰元伍角零分. A plausible but wrong amount is worse than no text at all, because nobody has a reason to question it.

The second failure is size. The templates end at case 12, which is nine integer digits. An amount of 1234567890.12 formats to thirteen characters, falls into the default branch and leaves str empty, so the caller gets an empty string. Negative amounts reach that limit one digit sooner, since the sign takes up a position: -123456789 is already thirteen characters long.

Adding cases 13, 14 and 15 would cure the size problem only, and it would add the three longest lines to a block where a single wrong index is hard to spot. Giving negatives their own templates would double the table. The templates are really one rule written out nine times: a digit's unit depends only on its distance from the decimal point. Read from the point leftwards, the letters are f, s, b, q, then w, s, b, q, then y. So I put that sequence in one string, continue it with s, b, q for the places above y, and let a loop pick the letter for each digit. The two decimals follow the integer part with m and j, exactly as in every template.

For the sign, I format Math.Abs(money), so that every position in the text stands for a place again, and I remember separately whether the amount was negative. The alternative is to cut the first character off the formatted text, but the negative sign comes from the current culture and I prefer not to depend on its shape. The marker goes through the same second pass as everything else: a leading "u" in str becomes 负. I avoid "f" because it already stands for 元. Setting the marker inside the range check matters, since an amount that is too long must still give an empty string and not a lone 负.

With these lines -5 formats to "5.00", has one integer digit and builds "u5f0m0j", which gives 负伍元零角零分. The amount 1234567890.12 has ten integer digits and builds "1s2y3q4b5s6w7q8b9s0f1m2j", which gives 壹拾贰亿叁仟肆佰伍拾陆万柒仟捌佰玖拾零元壹角贰分. The existing trace of 12.5 still yields "1s2f5m0j" and the same text as now.

One edge case needs its own handling: an amount such as -0.001 is below zero but rounds to "0.00", and 负零元零角零分 would be odd on a document. Comparing with the literal "0.00" would tie the check to a point as the separator. Trimming zeros from both ends leaves just the separator for a zero amount and something longer for any other, so a length above one is a sufficient test. The amount 10 trims to "10." and still counts as nonzero, as it should.

I stop at twelve integer digits on purpose. Together with two decimals that is fourteen significant digits, which a double can still carry faithfully; beyond that the cents start to become doubtful, and the unit after 仟亿 needs a naming decision of its own. The limit applies to the rounded text, so 999999999999.999 becomes thirteen integer digits and returns an empty string. If a caller uses the empty result to detect amounts of a billion or more, that would change; I think it unlikely, but it still has to be checked.

A test should pin one amount for each integer length from one to nine against its present text, since replacing the templates must not alter any of them, and include a case such as 100, where the zeros stay as 壹佰零拾零元零角零分. Beyond that it should cover ten, eleven and twelve digits, the first amount that is too long with either sign, -5, -12.5, and -0.001 without 负.

@@ -1,7 +1,8 @@
 /*
  * Converts a double into an uppercase Chinese money string in two passes. The amount is first
- * formatted with two decimals, and the length of that text picks a template that places a
- * placeholder letter for each place unit after its digit, skipping the decimal point. A second
+ * formatted with two decimals and without its sign, and the distance of each digit from the
+ * decimal point gives the placeholder letter of the place unit that follows it. A negative
+ * amount that does not round to zero starts with a placeholder of its own. A second
  * pass then replaces every digit and placeholder with its Chinese character, so zero digits stay
  * in the output together with their units.
  */
@@ -10,51 +11,36 @@
 {
     public class Number2Chinese
     {
+        // Unit placeholders of the integer digits, read from the decimal point to the left. The
+        // length of this string is also the largest number of integer digits that is converted.
+        private const string IntegerUnits = "fsbqwsbqysbq";
+
         public static string GetChinaMoney(double money)
         {
             String str = "";
             String result = "";
             // "F2" rounds to two decimals, so the last two characters are the fractional digits
             // and the point sits just before them; for example 12.5 becomes "12.50".
-            String line = money.ToString("F2");
+            // The sign stays out of the text, because every position in it stands for a place.
+            String line = Math.Abs(money).ToString("F2");
+            // A zero amount trims down to the point alone, so it is never marked as negative.
+            bool negative = money < 0 && line.Trim('0').Length > 1;
             int i;
             char c;
             int len = line.Trim().Length;
-            // The text length selects the template, and lengths 4 to 12 cover one to nine integer
-            // digits; any other length leaves str empty, so the method returns an empty string.
-            switch (len)
+            // The point and the two decimals take three characters, the rest are integer digits.
+            // More digits than units leave str empty, so the method returns an empty string.
+            int digits = len - 3;
+            if (digits >= 1 && digits <= IntegerUnits.Length)
             {
-                case 4:
-                    str = line[0] + "f" + line[2] + "m" + line[3] + "j";
-                    break;
-                case 5:
-                    // Tracing 12.5: "12.50" gives "1s2f5m0j", which the loop below turns into
-                    // 壹拾贰元伍角零分.
-                    str = line[0] + "s" + line[1] + "f" + line[3] + "m" + line[4] + "j";
-                    break;
-                case 6:
-                    str = line[0] + "b" + line[1] + "s" + line[2] + "f" + line[4] + "m" + line[5] + "j";
-                    break;
-                case 7:
-                    str = line[0] + "q" + line[1] + "b" + line[2] + "s" + line[3] + "f" + line[5] + "m" + line[6] + "j";
-                    break;
-                case 8:
-                    str = line[0] + "w" + line[1] + "q" + line[2] + "b" + line[3] + "s" + line[4] + "f" + line[6] + "m" + line[7] + "j";
-                    break;
-                case 9:
-                    str = line[0] + "s" + line[1] + "w" + line[2] + "q" + line[3] + "b" + line[4] + "s" + line[5] + "f" + line[7] + "m" + line[8] + "j";
-                    break;
-                case 10:
-                    str = line[0] + "b" + line[1] + "s" + line[2] + "w" + line[3] + "q" + line[4] + "b" + line[5] + "s" + line[6] + "f" + line[8] + "m" + line[9] + "j";
-                    break;
-                case 11:
-                    str = line[0] + "q" + line[1] + "b" + line[2] + "s" + line[3] + "w" + line[4] + "q" + line[5] + "b" + line[6] + "s" + line[7] + "f" + line[9] + "m" + line[10] + "j";
-                    break;
-                case 12:
-                    str = line[0] + "y" + line[1] + "q" + line[2] + "b" + line[3] + "s" + line[4] + "w" + line[5] + "q" + line[6] + "b" + line[7] + "s" + line[8] + "f" + line[10] + "m" + line[11] + "j";
-                    break;
-                default:
-                    break;
+                // Tracing 12.5: "12.50" gives "1s2f5m0j", which the loop below turns into
+                // 壹拾贰元伍角零分; -12.5 gives the same with a leading "u" for 负.
+                if (negative) str = "u";
+                for (i = 0; i < digits; i++)
+                {
+                    str = str + line[i] + IntegerUnits[digits - 1 - i];
+                }
+                str = str + line[digits + 1] + "m" + line[digits + 2] + "j";
             }
             // A character that matches none of the checks below adds nothing to the result.
             for (i = 0; i < str.Trim().Length; i++)
@@ -78,6 +64,7 @@
                 if (c == 'm') result = result + "角";
                 if (c == 'j') result = result + "分";
                 if (c == 'f') result = result + "元";
+                if (c == 'u') result = result + "负";
             }
             return result;
         }
